In this cutscene the poses do not always follow the conversation. Baron opens the scene with a speech bubble over his head but is never given a talking pose, and when he speaks again after the furball has fled, Smartlee and Nora still face right, away from him. Smartlee also keeps his talking pose while the camera pans to the furball. Whoever is speaking should look as if they are speaking, the other two should face them, and nobody should keep talking once their line is over. Dialog text, timing, bubbles and camera moves should stay as they are.

The scene sets every pose by hand, one AnimateCreep call at a time, next to the bubble and dialog calls. Nothing ties the poses to who is speaking, so each line of dialog is only as well staged as the calls somebody remembered to write beside it. In a few spots the calls are missing or come too late, and the bubble then says one thing while the bodies say another.

The first spot is the opening. At time 2 a bubble goes up over Baron and the text style is set, but no talking animation is requested for him. The comment there says the persistent dialogs run until time 8, so for six seconds the speaker is marked only by the bubble. Whatever pose he has when the walk ends is probably an idle one, and the scene does nothing to change it.

The second spot is Baron's line after the furball leaves. The present code puts Smartlee, Nora and Baron into IdleRight, pans the camera back to x 5, shows Baron's bubble and gives him TalkRight. The walk-in leaves Baron at -10, Smartlee at 0 and Nora at 5, so he is to the left of both. They listen to him with their backs turned, which looks like an oversight once the furball is gone.

The third spot is Smartlee's exclamation. He gets TalkRight with his exclamation bubble, and his return to IdleRight sits in that same group of three calls, after the furball has already run off. The pan to x 20 and the furball's moment of surprise therefore play while he is still in a talking pose, although his dialog has been dismissed.

I could patch this with a handful of extra AnimateCreep calls. That fixes today's picture but leaves the same trap: each speaking turn needs three correct animation names, and choosing Left or Right means remembering where everyone stands. I prefer to state who speaks and to whom, and to work out the three poses from that. StageSpeaker takes those two names and poses the whole cast.

For the directions to be trustworthy they have to come from the same numbers as the walk. The destinations become BaronMarkX, SmartleeMarkX and NoraMarkX, with the present values -10, 0 and 5, and the WalkTo calls use them. If somebody later moves a character past another, the facing follows without a second correction. A plain left-to-right list of names would be shorter, but it would repeat the order and could quietly disagree with the walk.

The direction rule is one comparison: a character faces Left when the target's mark is strictly smaller than their own, and Right otherwise. Two characters on the same mark would give Right, but the three marks are distinct, so that does not arise. The speaker gets Talk plus the side of the addressee, and each of the others gets Idle plus the side of the speaker.

Take Baron's line after the furball. Under the present lines the poses are Baron TalkRight, Smartlee IdleRight and Nora IdleRight. With StageSpeaker("Baron", "Smartlee"), Baron compares 0 with -10 and gets TalkRight as before. Smartlee compares -10 with 0 and gets IdleLeft, and Nora compares -10 with 5 and also gets IdleLeft. Both listeners now look at him, and the speaker's own pose has not moved.

Nora's line with dialog id 3 is a useful check in the other direction, because it is already staged well. Today it asks for Smartlee IdleRight, Baron IdleRight and Nora TalkLeft. StageSpeaker("Nora", "Baron") gives exactly those three: 5 is greater than both 0 and -10, so the listeners face Right, and -10 is below 5, so she talks to the Left. Only the order of the calls differs, which should not matter as each one addresses a different character.

Turning the listeners for Baron has a consequence for dialog 6. The present code there only resets Baron to IdleRight and gives Nora TalkLeft, so Smartlee would stay turned to Baron, away from Nora. Staging the whole cast again brings Smartlee back to IdleRight. The later turn where Smartlee uses TalkLeft and Nora IdleLeft goes through the same route and keeps those poses, with Baron asked for IdleRight as well.

Smartlee's exclamation should not use the rule. At that moment he talks to the right and Nora is turned right too, since the furball is what matters. Making Nora face Smartlee would turn her to the left, away from the reveal. I keep those calls by hand and leave a comment saying why, so that nobody later tidies them into the general form and loses the beat.

The quiet moments need care as well. When the opening dialog is dismissed at time 8, Baron has to go back to IdleRight, because he now has a talking pose to drop and Nora does not start until 9.5. For the exclamation, I move the three IdleRight calls to just before the pan to x 20. They run once the wait ahead of them is over, and the cast is then still while the furball has the stage.

MarkXOf throws an ArgumentException for a name without a mark. The alternative is to return some default position, which would turn a mistyped name into a character facing the wrong way, and that is hard to spot in a cutscene. Every call I plan uses Baron, Smartlee or Nora, so the exception is out of reach today. I also rely only on animation names built from Talk or Idle and a side; the combinations these turns produce for each character are ones the scene probably plays already, though the art is worth a quick look.

A test, if the script engine can record calls, should pin the three poses requested for each speaking turn, especially IdleLeft for Smartlee and Nora while Baron speaks and IdleRight for Smartlee at dialog 6. It should also check that Baron is idle between times 8 and 9.5, and that Smartlee is idle before the camera starts toward x 20. The walk destinations should still come out as -10, 0 and 5. Beyond that, playing the scene once is the honest check, since whether the turns read well is a visual matter.

@@ -19,6 +19,54 @@
     {
 		
 		
+		// Where each character stops at the end of the walk-in. The facing directions are worked out
+		// from these positions, so moving a mark also keeps the characters turned the right way.
+		private const int BaronMarkX = -10;
+		private const int SmartleeMarkX = 0;
+		private const int NoraMarkX = 5;
+
+		// Gives the speaker a talking pose turned to the addressee, and turns the other two
+		// characters to the speaker. It expects all three to be standing on their marks.
+		private void StageSpeaker(string speaker, string addressee)
+		{
+			StageCharacter("Baron", speaker, addressee);
+			StageCharacter("Smartlee", speaker, addressee);
+			StageCharacter("Nora", speaker, addressee);
+		}
+
+		private void StageCharacter(string name, string speaker, string addressee)
+		{
+			if (name == speaker)
+			{
+				Do.AnimateCreep(name, "Talk" + SideToward(name, addressee));
+			}
+			else
+			{
+				Do.AnimateCreep(name, "Idle" + SideToward(name, speaker));
+			}
+		}
+
+		// Returns the ending of the animation name that makes one character face another.
+		private static string SideToward(string name, string target)
+		{
+			return MarkXOf(target) < MarkXOf(name) ? "Left" : "Right";
+		}
+
+		private static int MarkXOf(string name)
+		{
+			switch (name)
+			{
+				case "Baron":
+					return BaronMarkX;
+				case "Smartlee":
+					return SmartleeMarkX;
+				case "Nora":
+					return NoraMarkX;
+				default:
+					throw new System.ArgumentException("No mark for character " + name, "name");
+			}
+		}
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -52,9 +100,9 @@
 
 // The three walks are started together, and the AfterThat below holds the next steps until they
 // finish.
-Do.WalkTo("Baron", -10);
-Do.WalkTo("Smartlee", 0);
-Do.WalkTo("Nora", 5);
+Do.WalkTo("Baron", BaronMarkX);
+Do.WalkTo("Smartlee", SmartleeMarkX);
+Do.WalkTo("Nora", NoraMarkX);
 
 AfterThat();
 
@@ -62,6 +110,9 @@
 
 If.AtTime(2);
 int speechBubbleId = Do.ShowSpeechBubble("Baron");
+// Baron keeps the talking pose through both persistent dialogs.
+StageSpeaker("Baron", "Smartlee");
+
 Do.DialogBox.SetTextStyle(TextStyle.Normal);
 // Persistent dialogs are not dismissed by the player: the second line replaces the first at time
 // 5, and both are cleared at time 8.
@@ -77,6 +128,9 @@
 If.AtTime(8);
 Do.DialogBox.DismissCurrentDialog();
 
+// Nobody speaks until Nora starts, so Baron drops the talking pose together with his dialog.
+Do.AnimateCreep("Baron", "IdleRight");
+
 Do.Props.RemoveProp(speechBubbleId);
 
 
@@ -90,9 +144,7 @@
 // kept for later removal.
 speechBubbleId = Do.ShowSpeechBubble("Nora", speechBubbleId);
 
-Do.AnimateCreep("Smartlee", "IdleRight");
-Do.AnimateCreep("Baron", "IdleRight");
-Do.AnimateCreep("Nora", "TalkLeft");
+StageSpeaker("Nora", "Baron");
 
 Do.DialogBox.ShowDialogTop("3",
     "T_3-6Pre_3"
@@ -100,6 +152,8 @@
 
 AfterThat();
 speechBubbleId = Do.ShowExclamationBubble("Smartlee", speechBubbleId);
+// These poses are set by hand because everyone looks right, toward the furball, and not at the
+// speaker.
 Do.AnimateCreep("Smartlee", "TalkRight");
 Do.AnimateCreep("Nora", "IdleRight");
 Do.DialogBox.SetTextStyle(TextStyle.Emphasized);
@@ -110,6 +164,12 @@
 
 AfterThat();
 
+// Smartlee's line is over, so the characters stand still and keep looking right while the furball
+// has the scene.
+Do.AnimateCreep("Smartlee", "IdleRight");
+Do.AnimateCreep("Nora", "IdleRight");
+Do.AnimateCreep("Baron", "IdleRight");
+
 // This camera move is made so the following AfterThat waits for the pan to x 20, which brings the
 // furball into view.
 Do.Camera.MoveToForAfterThat(20, .5f);
@@ -132,17 +192,14 @@
 
 AfterTime(1);
 
-Do.AnimateCreep("Smartlee", "IdleRight");
-Do.AnimateCreep("Nora", "IdleRight");
-Do.AnimateCreep("Baron", "IdleRight");
-
 // The camera pans back to x 5 and the AfterThat waits for it, so the dialog resumes on the
 // characters.
 Do.Camera.MoveToForAfterThat(5, 1);
 AfterThat();
 
 speechBubbleId = Do.ShowSpeechBubble("Baron");
-Do.AnimateCreep("Baron", "TalkRight");
+// The furball is gone, so Smartlee and Nora turn back from it to listen to Baron.
+StageSpeaker("Baron", "Smartlee");
 
 Do.DialogBox.SetTextStyle(TextStyle.Normal);
 
@@ -153,8 +210,8 @@
 AfterThat();
 speechBubbleId = Do.ShowSpeechBubble("Nora", speechBubbleId);
 
-Do.AnimateCreep("Baron", "IdleRight");
-Do.AnimateCreep("Nora", "TalkLeft");
+// Smartlee stands between the two and turns from Baron to Nora here.
+StageSpeaker("Nora", "Baron");
 Do.DialogBox.ShowDialogTop("6",
     "T_3-6Pre_6"
     );
@@ -172,8 +229,8 @@
 
 speechBubbleId = Do.PlayCharacterSurprise("Smartlee", speechBubbleId);
 
-Do.AnimateCreep("Smartlee", "TalkLeft");
-Do.AnimateCreep("Nora", "IdleLeft");
+// Smartlee holds this pose for the rest of the conversation.
+StageSpeaker("Smartlee", "Baron");
 
 Do.DialogBox.SetTextStyle(TextStyle.Normal);
 
